The player's game keeps each phase's results only in private parallel arrays: roadmaps used, prompts in order or done, angles, zoom, collimation, quality, SID and bed height. Nothing outside can read them, so a debrief screen can only show what GetScore reports, right or wrong per element, and never what the player actually set or said. The prompts themselves are not kept at all. I want everything recorded for a phase kept together, including the prompts in the order given, and readable by phase number. Scoring must not change.

Today the per-phase state is spread over ten arrays next to phaseInfos: roadmaps, promptsInOrder, promptsDone, rao, caud, zoom, collimation, quality, sid and bedHeight. reset sizes each from getNumOfPhases and sets promptsInOrder to true in its own loop. IncRoadmaps, updatePrompts and endPhase each index one or more of them with phase - 1. GetScore reads all of them but promptsInOrder with i. No method returns any of them. A screen that wants to show "you set RAO to 30, the phase wanted 20" has nothing to read. The prompt strings passed to updatePrompts are only compared and then dropped.

So there are two problems. The first is a gap: the recorded values cannot be read, and the prompts are not recorded. The second is awkwardness that makes the gap costly to close. Ten arrays have to be kept the same length and indexed the same way. Exposing them would mean ten more getters and a caller-side convention about indexes.

I could add one getter per array, each taking a phase number. That leaves the parallel arrays in place and pushes the indexing onto every caller. It also gives no place to say whether a phase has ended, and that matters. Before endPhase runs, the arrays hold C# defaults: 0 for the ints, Quality.Low and SIDPos.High for the enums, since those are the first members. A reader cannot tell those defaults from real settings. GetScore gets this right only through its own test, i < phase - 1.

Instead I give UserInfo a nested public class, PhaseRecord, which holds one phase's number, the roadmap count, the prompts given, the in-order and done flags, and the saved settings. It also has an ended flag that endPhase sets. The ten arrays become one array, records, with the same length and indexing as phaseInfos. reset creates a fresh PhaseRecord(i + 1) next to each PhaseInfo(i + 1) in the same loop, so the two arrays cannot drift apart. The comment about phase n living at index n - 1 stays true for both.

PhaseRecord has public getters in the file's get style and internal methods that only UserInfo calls: addRoadmap, addPrompt(prompt, inOrder) and end(...). The class lives in the same assembly as the other scripts, so internal does not keep them from writing. getPrompts returns a copy, the same way getGear already does, so callers cannot alter the record through it. The constructor starts promptsInOrder at true. That replaces the separate loop in reset, and the comment explaining why moves with it.

In updatePrompts the order of calls stays the same. info.addPrompt() still runs before getNextCorrectPrompt is read. The comparison now goes into the record as inOrder = prompt == info.getNextCorrectPrompt(). The record appends the prompt in every case and clears its flag only when inOrder is false. That matches the old rule, which only ever set false, and the new comment says so. Take a phase whose next expected prompt is "B" while the player gives "A". Before, promptsInOrder[0] became false and "A" was gone. Now the record of phase 1 has its flag false and getPrompts returns ["A"]. The guard phase <= phaseInfos.Length stays, so prompts given after the last phase are still ignored.

endPhase now computes each value into a local in the same order as before: the done flag, LAO plus RAO, Cran plus Caud, SID, bed position, collimation, zoom, quality. It then hands them all to record.end in one call, which also sets ended. The rounding and the 0.5 threshold stay on the same lines with their comments. One small difference: if machine or bed is still null, the old code threw after already writing promptsDone[i]. The new code throws before anything is written. Neither version moves phase on, so scoring is unaffected. The record simply stays fully unended rather than half written.

In GetScore the loop takes records[i] and uses record.isEnded() in place of i < phase - 1. I checked that the two always agree. reset makes every record unended and sets phase to 1. Each endPhase marks exactly index phase - 1 as ended and then increments phase. Once phase passes the length, endPhase returns early. So at any moment the ended records are exactly indexes 0 to phase - 2. With three phases and two endPhase calls, phase is 3. The old test gives true, true, false for i = 0, 1, 2, and records 0 and 1 are ended while record 2 is not. The roadmap check keeps its precedence: isEnded && (getRoadmaps() > 0) == ShouldDoRoadmap(). The other eight elements compare the record's getters with the same PhaseInfo values. I rewrite the comment about ended phases, because it described the index arithmetic that no longer appears there.

For reading, UserInfo gets three methods. GetPhaseRecord(phaseNumber) counts from 1 like getPhase and throws ArgumentOutOfRangeException outside 1 to the phase count. A debrief screen asking for a phase that does not exist is a caller bug, and returning null there would hide it. GetPhaseRecords returns a new list of all records in phase order. GetCurrentPhaseRecord returns the running phase's record, or null once every phase has ended. That null follows the same rule the guards already use: phase greater than phaseInfos.Length means nothing is running. The records are live objects. During a phase, getPrompts grows as prompts arrive. After reset the old objects no longer belong to the game, and the doc comments say both things.

I also correct the file's opening comment. It speaks of "phase arrays" sized from correctPhaseInfo, which now becomes phase records. It also gains a sentence saying other screens can read those records. The field comment on phaseInfos still holds unchanged. The old comment on promptsInOrder moves into the class as the constructor comment.

Edge cases. With zero phases in GameData, records is an empty array, GetPhaseRecords returns an empty list, and GetPhaseRecord always throws, since no number is between 1 and 0. GetCurrentPhaseRecord returns null at once, because phase 1 is greater than 0. Before any endPhase, every record reports isEnded false and its settings hold the defaults named above, so a debrief should check isEnded before showing them. Roadmaps used after the last phase still go nowhere, as before.

Nothing the rest of the program uses changes. UIManager still calls IncRoadmaps, DoneGear, UpdateGear, getPhase, getNumOfPhases, endPhase and reset with the same signatures. GameData.getSID is still called with the plate position, and its result goes into a SIDPos just as the array element did. GetScore returns the same Score for the same play, so the existing scoring tests on phaseScores and the placement getters should pass untouched.

A test should pin several things. After reset, every record is unended with an empty prompt list. A wrong prompt followed by a right one leaves getPromptsInOrder false, and getPrompts holds both in order. GetPhaseRecord(0) and GetPhaseRecord(count + 1) throw. GetCurrentPhaseRecord is null after the last endPhase. For a scripted game, GetScore gives the same element values as before. Testing the ended settings needs a MachineControl and BedControl in the scene, as endPhase already requires, so those cases probably belong with whatever play-mode setup the current endPhase tests use.

@@ -1,11 +1,12 @@
 /*
  * Keeps the state of one game in a single shared instance, created on the first getInstance call:
  * the avatar's gender and role, the gear, three placement indexes and a record of each phase. The
- * phase arrays are sized from GameData's correctPhaseInfo when reset runs, so reset has to follow
+ * phase records are sized from GameData's correctPhaseInfo when reset runs, so reset has to follow
  * any change in GameData's phase count. While the game runs, scene code calls the update methods.
  * endPhase ends each phase by saving the machine, bed and image settings and moving the phase
  * counter on. GetScore then compares everything with GameData's correct values and returns a
- * filled Score with its totals calculated.
+ * filled Score with its totals calculated. Other screens can read what was recorded for each phase,
+ * including the prompts given, through GetPhaseRecord, GetPhaseRecords and GetCurrentPhaseRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,146 @@
         }
 
         /// <summary>
+        /// Everything the player did in one phase: how many roadmaps were used, which prompts were
+        /// given and in what order, and the machine, bed and image settings saved when the phase
+        /// ended. Only UserInfo records into it; other code reads it through GetPhaseRecord,
+        /// GetPhaseRecords and GetCurrentPhaseRecord, for example to show what was set next to
+        /// the score.
+        /// </summary>
+        public class PhaseRecord
+        {
+            private readonly int number;
+            private readonly List<string> prompts;
+            private bool ended;
+            private int roadmaps;
+            private bool promptsInOrder;
+            private bool promptsDone;
+            private int rao;
+            private int caud;
+            private int zoom;
+            private int collimation;
+            private Quality quality;
+            private SIDPos sid;
+            private int bedHeight;
+
+            internal PhaseRecord(int number)
+            {
+                this.number = number;
+                prompts = new List<string>();
+                ended = false;
+                roadmaps = 0;
+                // A phase's prompts count as in order until a wrong one arrives, so the flag
+                // starts true and can only turn false until the next reset.
+                promptsInOrder = true;
+                promptsDone = false;
+            }
+
+            /// <summary>
+            /// The phase number, starting at 1 like UserInfo's phase counter.
+            /// </summary>
+            public int getNumber()
+            {
+                return number;
+            }
+
+            /// <summary>
+            /// True once endPhase has saved this phase's settings. Before that the settings hold
+            /// their defaults (0, Quality.Low and SIDPos.High) and say nothing about the player.
+            /// </summary>
+            public bool isEnded()
+            {
+                return ended;
+            }
+
+            public int getRoadmaps()
+            {
+                return roadmaps;
+            }
+
+            /// <summary>
+            /// Every prompt given in this phase, right or wrong, in the order given.
+            /// </summary>
+            public List<string> getPrompts()
+            {
+                // A copy, so callers cannot change the record through the returned list.
+                return new List<string>(prompts);
+            }
+
+            public bool getPromptsInOrder()
+            {
+                return promptsInOrder;
+            }
+
+            public bool getPromptsDone()
+            {
+                return promptsDone;
+            }
+
+            public int getRAO()
+            {
+                return rao;
+            }
+
+            public int getCaud()
+            {
+                return caud;
+            }
+
+            public int getZoom()
+            {
+                return zoom;
+            }
+
+            public int getCollimation()
+            {
+                return collimation;
+            }
+
+            public Quality getQuality()
+            {
+                return quality;
+            }
+
+            public SIDPos getSID()
+            {
+                return sid;
+            }
+
+            public int getBedHeight()
+            {
+                return bedHeight;
+            }
+
+            internal void addRoadmap()
+            {
+                roadmaps++;
+            }
+
+            internal void addPrompt(string prompt, bool inOrder)
+            {
+                prompts.Add(prompt);
+                // One prompt out of order marks the whole phase; later prompts cannot undo it.
+                if (!inOrder)
+                {
+                    promptsInOrder = false;
+                }
+            }
+
+            internal void end(bool promptsDone, int rao, int caud, SIDPos sid, int bedHeight, int collimation, int zoom, Quality quality)
+            {
+                this.promptsDone = promptsDone;
+                this.rao = rao;
+                this.caud = caud;
+                this.sid = sid;
+                this.bedHeight = bedHeight;
+                this.collimation = collimation;
+                this.zoom = zoom;
+                this.quality = quality;
+                ended = true;
+            }
+        }
+
+        /// <summary>
         /// Created and reset by getInstance on its first call, then returned to every later caller.
         /// </summary>
         private static UserInfo instance = null;
@@ -93,19 +234,11 @@
         /// the array length, and the guards below use that to stop recording.
         /// </summary>
         private PhaseInfo[] phaseInfos;
-        private int[] roadmaps;
-        /// <summary>
-        /// Starts true for each phase and can only turn false until the next reset.
-        /// </summary>
-        private bool[] promptsInOrder;
-        private bool[] promptsDone;
-        private int[] rao;
-        private int[] caud;
-        private int[] zoom;
-        private int[] collimation;
-        private Quality[] quality;
-        private SIDPos[] sid;
-        private int[] bedHeight;
+        /// <summary>
+        /// What the player did in each phase, at the same index as its PhaseInfo; reset creates a
+        /// fresh record for every phase.
+        /// </summary>
+        private PhaseRecord[] records;
 
         /// <summary>
         /// The first call runs reset, which reads GameData.GetInstance(), so GameData must be ready
@@ -134,30 +267,17 @@
             machine = null;
             bed = null;
 
-            // PhaseInfo numbers start at 1 to match phase, while the arrays start at 0.
+            // PhaseInfo and PhaseRecord numbers start at 1 to match phase, while the arrays start
+            // at 0.
             phase = 1;
             int numOfPhases = getNumOfPhases();
             phaseInfos = new PhaseInfo[numOfPhases];
+            records = new PhaseRecord[numOfPhases];
             for (int i = 0; i < numOfPhases; i++)
             {
                 phaseInfos[i] = new PhaseInfo(i + 1);
-            }
-            roadmaps = new int[numOfPhases];
-            promptsInOrder = new bool[numOfPhases];
-            promptsDone = new bool[numOfPhases];
-            // A phase's prompts count as in order until a wrong one arrives, so each flag starts
-            // true.
-            for (int i = 0; i < numOfPhases; i++)
-            {
-                promptsInOrder[i] = true;
-            }
-            rao = new int[numOfPhases];
-            caud = new int[numOfPhases];
-            zoom = new int[numOfPhases];
-            collimation = new int[numOfPhases];
-            quality = new Quality[numOfPhases];
-            sid = new SIDPos[numOfPhases];
-            bedHeight = new int[numOfPhases];
+                records[i] = new PhaseRecord(i + 1);
+            }
         }
 
         internal List<Tuple<UserAvatar, string>> getStaff()
@@ -259,6 +379,41 @@
         public int getNumOfPhases()
         {
             return GameData.GetInstance().correctPhaseInfo.Length;
+        }
+
+        /// <summary>
+        /// The record of phase number phaseNumber, counted from 1 like getPhase. It is the live
+        /// record, so it keeps changing while that phase runs; isEnded tells whether its settings
+        /// have been saved. reset replaces every record, so a record taken before reset no longer
+        /// belongs to the game.
+        /// </summary>
+        public PhaseRecord GetPhaseRecord(int phaseNumber)
+        {
+            if (phaseNumber < 1 || phaseNumber > records.Length)
+            {
+                throw new ArgumentOutOfRangeException("phaseNumber", phaseNumber, "phases are numbered from 1 to " + records.Length);
+            }
+            return records[phaseNumber - 1];
+        }
+
+        /// <summary>
+        /// The records of all phases in phase order, ended or not.
+        /// </summary>
+        public List<PhaseRecord> GetPhaseRecords()
+        {
+            return new List<PhaseRecord>(records);
+        }
+
+        /// <summary>
+        /// The record of the phase running now, or null once every phase has ended.
+        /// </summary>
+        public PhaseRecord GetCurrentPhaseRecord()
+        {
+            if (phase > records.Length)
+            {
+                return null;
+            }
+            return records[phase - 1];
         }
 
         public void IncRoadmaps()
@@ -267,7 +422,7 @@
             // the count is above zero.
             if (phase <= phaseInfos.Length)
             {
-                roadmaps[phase - 1]++;
+                records[phase - 1].addRoadmap();
             }
         }
 
@@ -281,10 +436,9 @@
                 // A single prompt that differs from the expected one marks the whole phase out of
                 // order; addPrompt is called on the same PhaseInfo before the expected prompt is
                 // read.
-                if (prompt != info.getNextCorrectPrompt())
-                {
-                    promptsInOrder[phase - 1] = false;
-                }
+                // Every prompt is kept in the order given, right or wrong, so the phase's record
+                // shows what the player said.
+                records[phase - 1].addPrompt(prompt, prompt == info.getNextCorrectPrompt());
             }
         }
 
@@ -308,20 +462,23 @@
                 bed = UnityEngine.Object.FindObjectOfType<BedControl>();
             }
             int i = phase - 1;
+            PhaseRecord record = records[i];
             // The prompts count as done only if none came out of order and getNextCorrectPrompt
             // returns null when the phase ends.
-            promptsDone[i] = promptsInOrder[i] && phaseInfos[i].getNextCorrectPrompt() == null;
+            bool promptsDone = record.getPromptsInOrder() && phaseInfos[i].getNextCorrectPrompt() == null;
             // LAO and RAO are added into one value, and CRAN and CAUD likewise, and each sum is
             // compared with a single correct value in GetScore.
-            rao[i] = machine.getLAO() + machine.getRAO();
-            caud[i] = machine.getCran() + machine.getCaud();
-            sid[i] = GameData.GetInstance().getSID(machine.GetPlatePosition());
-            bedHeight[i] = bed.GetBedPosition();
+            int rao = machine.getLAO() + machine.getRAO();
+            int caud = machine.getCran() + machine.getCaud();
+            SIDPos sid = GameData.GetInstance().getSID(machine.GetPlatePosition());
+            int bedHeight = bed.GetBedPosition();
             // Math.Round rounds halves to the even number, so 2.5 is saved as 2 and 3.5 as 4.
-            collimation[i] = (int)Math.Round(Fluoroscopy.GetXCollimation());
-            zoom[i] = (int)Math.Round(Fluoroscopy.GetZoom());
+            int collimation = (int)Math.Round(Fluoroscopy.GetXCollimation());
+            int zoom = (int)Math.Round(Fluoroscopy.GetZoom());
             // A quality of exactly 0.5 counts as High.
-            quality[i] = Pixelator.GetQuality() >= 0.5f ? Quality.High : Quality.Low;
+            Quality quality = Pixelator.GetQuality() >= 0.5f ? Quality.High : Quality.Low;
+            // Everything is saved in one step, so a record is either fully ended or not ended.
+            record.end(promptsDone, rao, caud, sid, bedHeight, collimation, zoom, quality);
             // The counter moves on only after the settings are saved, so index i above is the
             // phase that just ended.
             phase++;
@@ -356,22 +513,23 @@
             for (int i = 0; i < phaseInfos.Length; i++)
             {
                 PhaseInfo info = phaseInfos[i];
-                // Phases at indexes below phase - 1 have ended. While phase is 3, indexes 0 and 1
-                // are scored and later phases score 0 on every element.
-                bool isEnded = i < phase - 1;
+                PhaseRecord record = records[i];
+                // Only phases that endPhase has closed are scored. While phase is 3, the records of
+                // phases 1 and 2 are ended and later phases score 0 on every element.
+                bool isEnded = record.isEnded();
                 int tab = i + 2;
                 // Because == binds tighter than &&, the roadmap is right when the phase has ended
                 // and its use of any roadmap matches ShouldDoRoadmap; how many were used beyond
                 // one makes no difference.
-                score.SetElement(tab, Score.ElementNames.Roadmap, isEnded && (roadmaps[i] > 0) == info.ShouldDoRoadmap());
-                score.SetElement(tab, Score.ElementNames.CommPrompts, isEnded && promptsDone[i]);
-                score.SetElement(tab, Score.ElementNames.RAO, isEnded && rao[i] == info.getCorrectRAO());
-                score.SetElement(tab, Score.ElementNames.Caud, isEnded && caud[i] == info.getCorrectCaud());
-                score.SetElement(tab, Score.ElementNames.Zoom, isEnded && zoom[i] == info.getCorrectZoom());
-                score.SetElement(tab, Score.ElementNames.Collimation, isEnded && collimation[i] == info.getCorrectCollimation());
-                score.SetElement(tab, Score.ElementNames.Quality, isEnded && quality[i] == info.getCorrectQuality());
-                score.SetElement(tab, Score.ElementNames.SID, isEnded && sid[i] == info.getCorrectSID());
-                score.SetElement(tab, Score.ElementNames.BedHeight, isEnded && bedHeight[i] == info.getCorrectBed());
+                score.SetElement(tab, Score.ElementNames.Roadmap, isEnded && (record.getRoadmaps() > 0) == info.ShouldDoRoadmap());
+                score.SetElement(tab, Score.ElementNames.CommPrompts, isEnded && record.getPromptsDone());
+                score.SetElement(tab, Score.ElementNames.RAO, isEnded && record.getRAO() == info.getCorrectRAO());
+                score.SetElement(tab, Score.ElementNames.Caud, isEnded && record.getCaud() == info.getCorrectCaud());
+                score.SetElement(tab, Score.ElementNames.Zoom, isEnded && record.getZoom() == info.getCorrectZoom());
+                score.SetElement(tab, Score.ElementNames.Collimation, isEnded && record.getCollimation() == info.getCorrectCollimation());
+                score.SetElement(tab, Score.ElementNames.Quality, isEnded && record.getQuality() == info.getCorrectQuality());
+                score.SetElement(tab, Score.ElementNames.SID, isEnded && record.getSID() == info.getCorrectSID());
+                score.SetElement(tab, Score.ElementNames.BedHeight, isEnded && record.getBedHeight() == info.getCorrectBed());
             }
 
             // Totals are calculated here, so every tab of the returned Score already holds
